The command code looks up scene objects by id in four separate places, each repeating the same parse-and-index expression. The use, grab and release commands are three near-identical cases. This makes it easy for one command to drift from the others in how it reads an id or reaches the object's interaction behaviour. All of these commands should share a single way of resolving an object, with no change to output or errors.

Today `Run` handles "use", "grab" and "release" in three separate switch sections. Each one does the same thing: `Objects[int.Parse(words[1])].GetBehaviour<InteractionBehaviour>()`, followed by `Use`, `Grab` or `Release` with `Hand`. The "call" section repeats `Objects[int.Parse(words[1])]` a fourth time. `Parse` repeats it again for "#43" words, as `Objects[int.Parse(word.Substring(1))]`. The only differences are which word holds the id and which interaction method runs. This is plain copy-and-paste. A change to how ids are read, such as trimming or a clearer lookup, would have to be made in five spots.

I want one private helper that turns an id word into its wrapper. "use", "grab" and "release" will fall through to one section. That section fetches the behaviour once and chooses the method by `words[0]`. The "call" section and the "#" branch of `Parse` will use the same helper. I considered a separate helper that takes the behaviour and the action name. A three-way branch inside the shared section is shorter, though, and keeps the dispatch next to the case labels. A dictionary of delegates would be heavier than three commands justify. I keep the existing comment about `GetBehaviour` adding an `InteractionBehaviour` and widen it to cover all three actions, because it now sits on the merged section.

Behaviour must stay exactly as it is. Tests build a `Host`, drive it through `Execute` and read `Host.Objects` directly. Printed lines and error messages are therefore what they observe. The helper is just `Objects[int.Parse(id)]`, so a non-numeric id still throws `FormatException`. An unknown id still throws `KeyNotFoundException` from the dictionary indexer, and `Execute`'s catch logs the same message. A missing second word still fails at `words[1]` before any lookup. Evaluation order is unchanged: parse, index, `GetBehaviour`, then the action.

The merged section's `else` branch handles only "release". It can be reached only through the three case labels, so no other word can get there. The local in that section is scoped to the whole switch block. I name it `interaction`, which does not clash with `frames` in the "wait" section.

Some examples. "use 43" looks up object 43, adds or fetches its `InteractionBehaviour` and calls `Use("right hand")`, both before and after. "grab 999" throws `KeyNotFoundException` for key 999 in both versions. "call 123 Text #118" resolves 123 through the helper in `Run` and 118 through the helper in `Parse`, then passes the `AdvancedVTextWrapper` unchanged because `Fit` lets non-convertible values through. Existing scene tests drive the host through `Execute` and should pass unchanged. A test worth having checks that "release x" still logs the integer parse failure.

@@ -96,20 +96,22 @@
         switch (words[0])
         {
             case "use":
-                // GetBehaviour adds an InteractionBehaviour when there is none, so using an object
-                // that nothing listens to does nothing.
-                Objects[int.Parse(words[1])].GetBehaviour<InteractionBehaviour>().Use(Hand);
-                break;
             case "grab":
-                Objects[int.Parse(words[1])].GetBehaviour<InteractionBehaviour>().Grab(Hand);
-                break;
             case "release":
-                Objects[int.Parse(words[1])].GetBehaviour<InteractionBehaviour>().Release(Hand);
+                // GetBehaviour adds an InteractionBehaviour when there is none, so using, grabbing
+                // or releasing an object that nothing listens to does nothing.
+                var interaction = Find(words[1]).GetBehaviour<InteractionBehaviour>();
+                if (words[0] == "use")
+                    interaction.Use(Hand);
+                else if (words[0] == "grab")
+                    interaction.Grab(Hand);
+                else
+                    interaction.Release(Hand);
                 break;
             case "call":
                 // Words from the fourth on are arguments typed by Parse: "call 123 Text hello"
                 // calls Text("hello") on object 123.
-                Call(Objects[int.Parse(words[1])], words[2], words.Skip(3).Select(Parse).ToArray());
+                Call(Find(words[1]), words[2], words.Skip(3).Select(Parse).ToArray());
                 break;
             case "wait":
                 // Seconds to whole frames: "wait 0.26" is 2.6 frames, rounded to 3, so 0.3 s pass;
@@ -159,13 +161,19 @@
         type.IsInstanceOfType(value) || !(value is IConvertible) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The scene object whose id is the given word; a non-number throws FormatException and an
+    /// unknown id KeyNotFoundException.
+    /// </summary>
+    private Wrapper Find(string id) => Objects[int.Parse(id)];
+
+    /// <summary>
     /// The order decides the type: "#43" is object 43, "true" or "False" a bool, "7" an int, "2.5"
     /// a double, and anything else a string.
     /// </summary>
     private object Parse(string word)
     {
         if (word.StartsWith("#"))
-            return Objects[int.Parse(word.Substring(1))];
+            return Find(word.Substring(1));
         if (bool.TryParse(word, out var flag))
             return flag;
         if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
